The class growth table can tell me one class's rate for a stat, but not how good that rate is. A rate of 5 may be the best of all classes or the worst, and anything that wants to present growth as a bar or a grade has to walk every class itself to find the scale. I want the loaded table to answer two questions by stat name: the highest rate any class has, and how large a given class's rate is relative to that highest. Existing lookups must keep returning what they return today.

Today the table offers an indexer by STAR_CLASS and a Length, and a row offers getStatus, which turns a stat name into an integer. That is enough for a caller who only adds the rate to something, as the training power-up code does with the rate of a girl's star class. It is not enough for a caller who wants to judge the rate, because nothing in the table relates one row to another. The number comes back without any scale.

A caller can work around that by looping from 0 to Length, casting each position to STAR_CLASS and keeping the largest result. That pushes the row-order assumption of the indexer out into every caller, and each one has to decide afresh what to do when all rates are zero. The table already passes over every row once while reading, so it is the natural owner of this answer.

I keep the highest rates in a single DataGirlsClass value, mHighest, whose eleven rate fields each hold the maximum for that stat. The attraction is that getStatus then works on it unchanged. GetHighestStatus is just getStatus applied to mHighest, so the accepted names are the same by construction, and there is no second mapping from name to field that could drift away from the first.

The alternative is to scan mDataList on each request. It would need no extra state, and with a handful of classes the cost would probably not matter. But a screen that fills a bar per stat would repeat the scan for every bar, through a string switch each time, while the data cannot change between ReadData and Delete. Accumulating in the loop that already adds the rows is a small amount of code and leaves the queries trivial.

The merging goes into a static HighestRates on the struct, next to the fields it has to cover. Both arguments are copies, since DataGirlsClass is a struct, so it can write into the first one and return it without touching a stored row. ID and Name come along from the first argument and mean nothing in the result. mHighest is private, so nobody can mistake it for a real class, and the comments say as much.

The starting value needs care. If mHighest began with all zeros, a stat whose rates were all negative would report 0, which no class has. So the first row seeds it, which the loop recognises by mDataList.Count still being 0 before the Add, and later rows are merged in. With rates of -3 and -1 the highest is then -1. I doubt the data holds negative rates, but seeding costs nothing extra.

GetStatusShare divides a class's rate by the highest one as a float. Integer division would turn every share below 1 into 0, hence the cast. When the highest is 0 or less there is no meaningful scale, so it returns 0 instead of dividing. The rate is read through the indexer before that check, so a key outside the table fails exactly as it does in a plain lookup, whatever the stat name happens to be.

Take three rows whose Elect rates are 2, 5 and 3. Under the present lines, asking the first row for "Elect" gives 2 and that is all the table can say. With the new methods GetHighestStatus("Elect") gives 5, and the shares are 0.4, 1 and 0.6. For a misspelt "elect", getStatus falls through to its final return of 0, so the highest is 0 and every share is 0. The unknown name stays as quiet as it is now, with no division by zero.

Delete has to reset mHighest as well. It already drops the list, and leaving the old maxima behind would let GetHighestStatus answer for a table that is gone. After the reset it gives 0, the same as before any load. GetStatusShare goes through the indexer, so without a list it throws just as the indexer does. A reload seeds from its own first row, so nothing carries over from the previous data. The indexer, Length, getStatus and the way rows are read all stay as they are.

A test should load a small table where different classes lead in different stats, and check the highest value for all eleven names, because a field forgotten in HighestRates would silently keep the first row's rate. For that reason the first row should not lead in any stat. It should also pin a tie giving 1 for both classes, an all-zero stat giving a share of 0, an unknown name giving 0 from both methods, and GetHighestStatus returning 0 after Delete.

@@ -3,6 +3,8 @@
  * up by STAR_CLASS. DataGirlsClass carries the rates, and getStatus turns a stat name into the
  * matching field. The table follows the same Load, ReadData and Delete cycle as the other
  * parameter readers. The indexer relies on the file's row order rather than on the stored ID.
+ * While the rows are read, the highest rate of each stat over all classes is collected too, so that
+ * the rate of one class can be judged against the rest of the table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,11 +51,33 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Merges two rows into one that holds the larger rate of each stat. ID and Name are simply those
+    /// of the first row, so the result does not describe a real class.
+    /// </summary>
+    public static DataGirlsClass HighestRates(DataGirlsClass a, DataGirlsClass b)
+    {
+        a.SP = Mathf.Max(a.SP, b.SP);
+        a.Physical = Mathf.Max(a.Physical, b.Physical);
+        a.Energy = Mathf.Max(a.Energy, b.Energy);
+        a.Gravity = Mathf.Max(a.Gravity, b.Gravity);
+        a.Shoot = Mathf.Max(a.Shoot, b.Shoot);
+        a.Melee = Mathf.Max(a.Melee, b.Melee);
+        a.Defense = Mathf.Max(a.Defense, b.Defense);
+        a.Search = Mathf.Max(a.Search, b.Search);
+        a.Elect = Mathf.Max(a.Elect, b.Elect);
+        a.Dexterity = Mathf.Max(a.Dexterity, b.Dexterity);
+        a.Lucky = Mathf.Max(a.Lucky, b.Lucky);
+        return a;
+    }
 }
 
     public class DataGirlsClasses : BaseOrigin
 {
 	private List<DataGirlsClass> mDataList;
+	// Highest rate of each stat over all rows. Only the rates count, its ID and Name mean nothing.
+	private DataGirlsClass mHighest;
 
 	public DataGirlsClasses () { Ready = false; }
 
@@ -84,6 +108,24 @@
 	public DataGirlsClass this[STAR_CLASS key] { get { return mDataList[(int)key]; } }
 	public int Length { get { return mDataList.Count; } }
 
+	/// <summary>
+	/// The highest rate any class in the table has for a stat, by the names getStatus takes. It is 0
+	/// for a name getStatus does not know, and while no rows are loaded.
+	/// </summary>
+	public int GetHighestStatus(string name) { return mHighest.getStatus(name); }
+
+	/// <summary>
+	/// The rate of one class as a share of the highest rate in the table, so the best class for the
+	/// stat gives 1. If no class has a rate above 0, the share is 0. The key works as in the indexer.
+	/// </summary>
+	public float GetStatusShare(STAR_CLASS key, string name)
+	{
+		int rate = this[key].getStatus(name);
+		int highest = GetHighestStatus(name);
+		if (highest <= 0) return 0.0f;
+		return (float)rate / highest;
+	}
+
     public override bool Ready { get; protected set; }
 
     public override void Load()
@@ -100,6 +142,7 @@
         {
             mDataList.Clear();
             mDataList = null;
+            mHighest = new DataGirlsClass();
         }
         Ready = false;
     }
@@ -114,6 +157,9 @@
 		mDataList = new List<DataGirlsClass>();
 		while (reader.Pos < reader.Size) {
 			DataGirlsClass param = ReadDataGirlsClass(reader);
+			// The first row is taken as it is, so that rates below 0 are not hidden by a starting 0.
+			if (mDataList.Count == 0) mHighest = param;
+			else mHighest = DataGirlsClass.HighestRates(mHighest, param);
 			mDataList.Add(param);
 		}
 		paramBinary = null;
